The kidnap tests cover the two labels scripts unevenly. Running the brother over is only checked with the level 2 script, so nothing ensures that the level 3 script also loses the mission that way. The surrender is only checked when the car comes at the drop from one side. The two endings are never checked against each other: nothing shows that a won mission does not also show "over", or that a lost one does not also show "complete". Both levels should be held to the same behaviour, including these cases, so that a regression in either script is caught.

Today the file has one theory and one fact. The theory plays the whole mission with both `LabelsScript2` at index 3 and `labelscrip3` at index 4. It drives to the brother, holds him up, waits nine seconds for the kidnapped man to appear, drives to the drop, and checks that the surrender starts between z 7.1 and z 6.9 and that "complete" shows after another 5.1 seconds. The fact runs the brother over with the car. It is pinned to `typeof (LabelsScript2), 3`, so the level 3 script is never checked for the failure path: the ragdoll, the disabled labels component, and the "over" dialog after about three seconds.

That is the first gap, and the fix is simple. `Kidnap` already takes the script type and the index, and it builds the same scene for both. So the fact can become a theory with the same two `InlineData` rows as the success test. Nothing in the scene depends on which script is used: the brother stands at z 115 either way, and driving to z 113 reaches him either way. The assertions stay exactly as they are. Each one now also has to hold for `labelscrip3`.

The second gap is the surrender threshold. The only evidence that it is a distance, and not a check on one coordinate, is the existing comment. It says z 7.1 puts the man 13.1 from the drop and z 6.9 puts him 12.9. That follows from the drop being made at x 100 (with y and z left at their defaults) and the man riding at (-3, 0, 6) from the car. Car (103, 7.1) puts him at (100, 13.1), and car (103, 6.9) puts him at (100, 12.9). A script that only compared z against a bound, for example "man z below 13", would pass the test as it stands. I want a case that comes at the drop from the other side. Car (103, -19.1) puts the man at (100, -13.1), 13.1 away, and car (103, -18.9) puts him at (100, -12.9), 12.9 away. Under a true distance check the first must leave `surrender` off and the second must switch it on. Under a "z below 13" check both positions would already count as arrived, and the first assertion would fail. That is exactly the difference I want the test to expose.

To write that second approach without copying the first thirteen lines of the success test, I am pulling the shared opening into a helper. The helper calls `Kidnap`, taps into the car, drives to (3, 85), checks the "Get Out of The Car and Kidnap the Guy" label, taps out, checks "Move Towards the Man", and walks the man to (0, 91). It then checks the hands-up state, the hidden brother and the `aiming_pistol` animation, runs nine seconds, checks `kidnapped`, and taps back into the car. Every assertion moves with it unchanged, so the success test loses no check. It just starts from the point where the brother rides along.

I considered a private bool parameter on the success theory to choose the side. I rejected it because the two approaches are different stories and would need different comments and positions. A separate theory reads better and keeps the existing test name meaning what it says. I also considered a loop over positions, but that would hide which exact point failed, and it breaks with the file's style of one `Put` followed by one assertion.

Before the new theory reaches the near side, it first puts the car back at (3, 85) with the brother on board. That puts the man at (0, 91), nowhere near the drop. There it checks that the "Move the Car towards the target" label is already up and that `surrender` is still off. This pins that the surrender does not begin simply because the kidnapping finished. The label text is the same one the success test reads after its own first `Put`, so the label check asks nothing new of the scripts beyond showing it once the car moves with the kidnapped man.

The third gap is the endings. `Shown` is only ever asked about the dialog that is expected. A script that opened both dialogs, or opened "complete" the moment the surrender starts, would not fail. I am adding `Assert.False (Shown ("over"))` at the end of the success path and of the new theory. I am adding `Assert.False (Shown ("complete"))` after "over" appears in the run-over theory. In the new theory I also check that "complete" is not shown at the instant the surrender switches on, before the 5.1 seconds pass. The existing run-over test already pins its three-second delay with a 2.9 and 0.2 split. I am not inventing a matching split for the five-second delay, because nothing in these lines fixes it more precisely than "by 5.1".

On edge cases: the helper must end with the car tapped back in. Otherwise the first `Put (car, ...)` in each caller would move an empty car, and the man would not ride along. The success test's comment about the (-3, 0, 6) offset stays on its first drive line where it still holds. The new theory carries its own comment working out the negative-z distances. The file header says the tests drive the car and the man with `Put` and read the labels, objects and end dialog. That is still true, but I am extending it to say that every test now runs once with each labels script, since that is no longer only the case for the success path.

For a worked example, consider `labelscrip3` at index 4 under the run-over test. Today that combination is never executed. Afterwards it loads "Level3", drives to (0, 113), and must show the brother gone, a "Ragdoll(Clone)" present, `labels.enabled` false, no "over" at 2.9 seconds, "over" at 3.1 seconds, and no "complete". For the surrender, car (103, -19.1) gives a man 13.1 from the drop, so `surrender.activeSelf` must be false. Car (103, -18.9) gives 12.9, so it must be true.

The result is three theories' worth of cases per script instead of a mix. Nothing that callers of the scene helpers rely on changes, since `Kidnap` keeps its signature and only a helper and test methods are added or widened.

@@ -1,9 +1,9 @@
 /*
  * Plays the kidnap mission with either labels script. Kidnap builds the scene through
  * MissionScene.Level, placing the effect at z 100, the brother at z 115 and the drop at x 100. It
- * wires the labels script through dynamic so that both script types take the same fields. The
- * tests drive the car and the man with Put, then read the labels, which objects are switched on
- * and off, and the end dialog.
+ * wires the labels script through dynamic so that both script types take the same fields. Every
+ * test runs once with each labels script. The tests drive the car and the man with Put, then read
+ * the labels, which objects are switched on and off, and the end dialog.
  */
 using System;
 using UnityEngine;
@@ -41,10 +41,9 @@
 		});
 	}
 
-	[Theory]
-	[InlineData (typeof (LabelsScript2), 3)]
-	[InlineData (typeof (labelscrip3), 4)]
-	public void TheKidnappedBrotherDrivenToTheDropSurrendersAndTheMissionCompletes (Type script, int index)
+	// Plays up to the point where the brother rides along: drives to him, holds him up, waits for
+	// the kidnapped man and gets back into the car.
+	void TakeTheBrother (Type script, int index)
 	{
 		Kidnap (script, index);
 		TapCar ();
@@ -59,6 +58,14 @@
 		Host.Run (9);
 		Assert.True (kidnapped.activeSelf);
 		TapCar ();
+	}
+
+	[Theory]
+	[InlineData (typeof (LabelsScript2), 3)]
+	[InlineData (typeof (labelscrip3), 4)]
+	public void TheKidnappedBrotherDrivenToTheDropSurrendersAndTheMissionCompletes (Type script, int index)
+	{
+		TakeTheBrother (script, index);
 		Put (car, 103, 7.1f); // the man rides at (-3, 0, 6) from the car
 		Assert.Contains ("Move the Car towards the target", Labels ());
 		Assert.False (surrender.activeSelf);
@@ -71,12 +78,37 @@
 		Assert.True (man.activeSelf);
 		Assert.False (gun.activeSelf);
 		Assert.False (brother.activeSelf);
+		Assert.False (Shown ("over"));
 	}
 
-	[Fact]
-	public void RunningTheBrotherOverEndsTheGame ()
+	[Theory]
+	[InlineData (typeof (LabelsScript2), 3)]
+	[InlineData (typeof (labelscrip3), 4)]
+	public void TheBrotherSurrendersOnlyWithinReachOfTheDropFromEitherSide (Type script, int index)
 	{
-		Kidnap (typeof (LabelsScript2), 3);
+		TakeTheBrother (script, index);
+		// Back at x 3, z 85 the man rides at x 0, z 91, far from the drop at x 100.
+		Put (car, 3, 85);
+		Assert.Contains ("Move the Car towards the target", Labels ());
+		Assert.False (surrender.activeSelf);
+		// Coming from below, z -19.1 puts the man at z -13.1, 13.1 from the drop, and z -18.9
+		// puts him at z -12.9, 12.9 from it.
+		Put (car, 103, -19.1f);
+		Assert.False (surrender.activeSelf);
+		Put (car, 103, -18.9f);
+		Assert.True (surrender.activeSelf);
+		Assert.False (Shown ("complete"));
+		Host.Run (5.1f);
+		Assert.True (Shown ("complete"));
+		Assert.False (Shown ("over"));
+	}
+
+	[Theory]
+	[InlineData (typeof (LabelsScript2), 3)]
+	[InlineData (typeof (labelscrip3), 4)]
+	public void RunningTheBrotherOverEndsTheGame (Type script, int index)
+	{
+		Kidnap (script, index);
 		TapCar ();
 		// Driving to z 113 runs the car onto the brother standing at z 115.
 		Put (car, 0, 113);
@@ -87,5 +119,6 @@
 		Assert.False (Shown ("over"));
 		Host.Run (0.2f);
 		Assert.True (Shown ("over"));
+		Assert.False (Shown ("complete"));
 	}
 }
